The creator tests cover the pieces of single-instance handling separately. One test shows a window and fills the queue file by hand. Another makes second launches against a held mutex, but no window is open. Nothing checks the end-to-end case: files from a later launch reaching a window that is already running, including launches after the window has used up and deleted the queue. The wizard test also leaves the page flow and the kept type choice largely unchecked. That coverage is wanted, together with a few more command-argument cases, so regressions in these paths show up.

The window test deletes the queue file and shows a `Form1`. It writes "File: z.spk" into the file itself, then waits with `Ui.Until` until the list has three items and checks that the file is gone. The second-launch test works from the other side. A helper thread takes the "SpkCreator" mutex, and `Module1.main` calls on the test thread then append "File: a.spk" and "File: b.spk" to the queue. No form is open while that happens. The two halves are each checked, but not the path a user actually takes, where a window is open and a later launch hands its file over through `main`.

That joined path is where an untested mistake would sit. The writer and the reader could disagree on the line format. The reader might stop polling after its first read. It might not notice a file that is created again after it deleted the last one. I want a test that holds the mutex, shows a window with one file argument, and calls `main` twice. It should wait for three items and the file to disappear, then launch once more and wait for the fourth item.

For example, take `new Form1(new[] { "first.spk" })` followed by `main` with "second.spk" and "third.spk". The queue file then holds two "File:" lines. Once messages are pumped the form should list three names and delete the file. A further `main(new[] { "fourth.spk" })` creates the file again, and the list should reach four. The test never pumps between `form.Show()` and the two `main` calls, because timer ticks only run while `Ui.Until` pumps. So both lines are on disk before the form first reads the file. The second round checks that the form reads again after a deletion.

I compare names only after `OrderBy`, because the window test asserts order only after a column click. Nothing there fixes the order in which arguments and queued files appear. The four names, "first.spk", "fourth.spk", "second.spk" and "third.spk", sort the same way under an ordinal or a culture-aware comparison. That keeps the assertion stable.

The mutex thread in the second-launch test is about a dozen lines of events and a nested `using`. Copying it into a second test would be clumsy. I move it into a static helper that starts the thread, waits for `held`, and returns the `release` event. The existing test then reads `var release = HoldMutex();`. Its later `release.Set()` and `File.Delete(List)` stay exactly as they are, and its comment still describes what the held mutex means for each `main` call.

The new test puts the form work inside try/finally and sets `release` in the finally block. If one of its waits fails, the helper thread must not be left holding the mutex and blocked on `WaitOne`. A stuck thread could keep the test process alive. Any later test that takes the mutex would then fail, and its thread could fail again when it calls `ReleaseMutex`. The finally block also deletes the queue file, so a failed run leaves nothing behind for the window test to pick up.

The wizard test drives the pages but checks very little about where it ends up. It asserts `IsType<WizardPackageType>` only after Back. I add the same assertion before anything is picked, so the first page is known to be the type page.

After Back, the test presses Next again without checking a radio button again. That only works if the wizard keeps the choice. I make that explicit by asserting that the last radio button is still checked and that Next is enabled after returning.

On the name page, Next starts disabled, as the existing assertion shows. Setting the text and clicking Next must create the package, so Next has to become enabled once a name is typed. I assert that before the click. Otherwise a click on a disabled button could do nothing, and the failure would only show later as a confusing mismatch in the list.

`Form1.CheckCommandArguments` is checked only with a switch last and with no switch at all. The window test already shows that "-x" counts as a switch in the middle of the arguments. I add a case with the switch first, which should be true. I also add the empty array, which should be false, matching the fact that a bare second launch shows "Already Running" instead of opening a window. These cases only add expectations beside the existing ones.

I choose not to assert that a launch with both a file and a switch leaves the queue alone. The window that such a launch opens is itself a `Form1`, and it probably reads and deletes the queue file while `Ui.Closes` pumps. An assertion about the file's contents afterwards could pass or fail for reasons unrelated to the queueing rule. The header comment gains a sentence saying that the window tests can also be fed by second launches, so it matches the new test.

No existing assertion is dropped or weakened. The window test and the version test stay as they are. The second-launch test keeps all its checks and only gets its mutex from the helper, plus the two argument cases. xUnit runs tests of one class one after another, so the tests that share the queue file and the mutex name do not run into each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the package creator's window, wizard and launch through Windows Forms, pumping messages
  * with the Ui helpers. The window tests delete the queue file, show a form, write "File: name"
- * lines to it, then wait until the form lists them and deletes the file.
+ * lines to it, then wait until the form lists them and deletes the file. While another thread
+ * holds the mutex, a call to main acts as a second launch and writes those lines itself.
  */
 extern alias CreatorApp;
 using System.IO;
@@ -18,6 +19,25 @@
 	static readonly string List = Path.GetTempPath() + "\\creator_load.dat";
 
 	static string[] Names(Form1 form) => form.listView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+	// Holds the named mutex on another thread, as a first launch would, until the returned event
+	// is set.
+	static ManualResetEvent HoldMutex()
+	{
+		var held = new ManualResetEvent(false);
+		var release = new ManualResetEvent(false);
+		new Thread(() =>
+		{
+			using (var mutex = new Mutex(true, "SpkCreator"))
+			{
+				held.Set();
+				release.WaitOne();
+				mutex.ReleaseMutex();
+			}
+		}).Start();
+		held.WaitOne();
+		return release;
+	}
 
 	[Fact]
 	public void VersionStringShowsTheBetaOnlyWhenSet()
@@ -64,6 +84,7 @@
 				{
 					return false;
 				}
+				Assert.IsType<WizardPackageType>(wizard.page);
 				Assert.False(wizard.buttonNext.Enabled);
 				// Next stays disabled until a type is picked; the last radio button is the type
 				// the form later lists as "new Ship Package".
@@ -74,8 +95,12 @@
 				Assert.False(wizard.buttonNext.Enabled);
 				wizard.buttonBack.PerformClick();
 				Assert.IsType<WizardPackageType>(wizard.page);
+				// Going back keeps the picked type, so Next works again without picking it anew.
+				Assert.True(wizard.page.Controls.OfType<RadioButton>().Last().Checked);
+				Assert.True(wizard.buttonNext.Enabled);
 				wizard.buttonNext.PerformClick();
 				wizard.page.Controls.OfType<TextBox>().Single().Text = "Freighter";
+				Assert.True(wizard.buttonNext.Enabled);
 				wizard.buttonNext.PerformClick();
 				return true;
 			}));
@@ -87,29 +112,49 @@
 	public void SecondLaunchQueuesFilesUnlessASwitchOpensItsOwnWindow()
 	{
 		File.Delete(List);
-		var held = new ManualResetEvent(false);
-		var release = new ManualResetEvent(false);
 		// Another thread holds the named mutex, so each main call acts as a second launch: files
 		// are appended to the queue file, no arguments shows "Already Running", and a switch opens
 		// its own window.
-		new Thread(() =>
-		{
-			using (var mutex = new Mutex(true, "SpkCreator"))
-			{
-				held.Set();
-				release.WaitOne();
-				mutex.ReleaseMutex();
-			}
-		}).Start();
-		held.WaitOne();
+		var release = HoldMutex();
 		Module1.main(new[] { "a.spk" });
 		Module1.main(new[] { "b.spk" });
 		Assert.Equal(new[] { "File: a.spk", "File: b.spk" }, File.ReadAllLines(List));
 		Assert.True(Ui.Closes("Already Running", () => Module1.main(new string[0])));
 		Assert.True(Form1.CheckCommandArguments(new[] { "a.spk", "-x" }));
+		Assert.True(Form1.CheckCommandArguments(new[] { "-x", "a.spk" }));
 		Assert.False(Form1.CheckCommandArguments(new[] { "a.spk" }));
+		Assert.False(Form1.CheckCommandArguments(new string[0]));
 		Assert.True(Ui.Closes("Package Creator", () => Module1.main(new[] { "-x" })));
 		release.Set();
 		File.Delete(List);
 	}
+
+	[Fact]
+	public void RunningWindowListsFilesQueuedByLaterLaunches()
+	{
+		File.Delete(List);
+		// With the mutex held elsewhere, main only appends to the queue file, so the form shown
+		// here has to pick up what each later launch queued, also after it has deleted the file.
+		ManualResetEvent release = HoldMutex();
+		try
+		{
+			using (var form = new Form1(new[] { "first.spk" }))
+			{
+				form.Show();
+				Module1.main(new[] { "second.spk" });
+				Module1.main(new[] { "third.spk" });
+				Assert.True(Ui.Until(() => form.listView1.Items.Count == 3));
+				Assert.False(File.Exists(List));
+				Module1.main(new[] { "fourth.spk" });
+				Assert.True(Ui.Until(() => form.listView1.Items.Count == 4));
+				Assert.False(File.Exists(List));
+				Assert.Equal(new[] { "first.spk", "fourth.spk", "second.spk", "third.spk" }, Names(form).OrderBy(n => n));
+			}
+		}
+		finally
+		{
+			release.Set();
+			File.Delete(List);
+		}
+	}
 }
